IntersectionHolderXYZ can only report its intersection points and first parameters for everything it holds. Code that wants just the intersections recorded under one first index has to fetch several full sequences and step through them together, which is easy to get out of step.

Let callers pass a first index to getIntersections, getParameters and getTriplets and receive only the matching entries, in stored order and still parallel to each other. An index that nothing carries should give an empty sequence, and changing a filtered result must not change the holder. The calls without an argument must behave exactly as they do today.

The holder keeps one sequence of triplets and derives parallel sequences from it. getIntersections and getParameters each start an iterator on intersectionTriplets and run until atEnd, so both always cover every stored intersection. getTriplets is simpler still and returns the stored sequence itself. None of them takes an argument, so there is no way to ask for only the part of the result that belongs to one first index.

That matters because the first index is part of what each triplet records, and the class already treats it as something worth reporting next to the points and the parameters. A caller interested in one index has to take the sequence of indexes, find the positions that match, and pick the same positions out of the other sequences. The class comment promises that element i describes the same intersection everywhere, which makes this possible, but every caller has to write the lockstep walk again and a single missed advance silently pairs a point with the wrong parameter. The holder has the whole triplet in hand and can make the choice once.

I put the selection in a form of getTriplets that takes the first index. It walks the stored sequence, compares getFirstIndex with the argument and adds the matching triplets to a new Array. getIntersections and getParameters then need no condition of their own: the loop each one has today moves into a private method that accepts the sequence to read, and the two public forms differ only in whether they hand it the stored sequence or the selected one. The alternative is to copy each loop and put the comparison inside the copy, but then the rule for what matches lives in three places, and the parallel promise holds only as long as all three agree.

Take a holder with three triplets whose first indexes are 0, 2 and 0 and whose first parameters are 0.25, 0.5 and 0.75. Today the only call is getParameters(), which gives 0.25, 0.5, 0.75, and it still gives that afterwards because the same loop reads the same sequence. getParameters(0) gives 0.25, 0.75, and getIntersections(0) gives the first and third points, so position 1 in both results is the third stored intersection. getParameters(5) gives an empty sequence, since nothing matches and the loop over the selection ends at once.

An empty result is the right answer for an unknown index, not an exception. The mediator for sketch intersections already returns an empty holder when either of its two inputs is null, so an empty sequence is an ordinary outcome for this type. The value -1 needs a word as well: triplets made with the point-only constructor carry it as their first index, so passing -1 selects exactly those. I let that follow from the plain comparison and state it in a comment instead of treating negative arguments specially.

The two forms of getTriplets differ in ownership, and that has to be written down. Without an argument the caller gets the live stored sequence, and changes made through it appear in later calls. With an index the caller gets a fresh sequence each time, so adding to it or removing from it leaves the holder alone. The triplet objects inside are still shared, because copying them would go further than a filter should. The class comment gains a few sentences on this, since its present wording speaks of only one getTriplets.

I leave getIndexes without such a form, because its result would be the requested number repeated once per match. The existing signatures stay as they are, so the calculators that build or return a holder are unaffected, and no field is added, so the state of this serializable class is the same as before. Any subclass would probably be unaffected too, though one that overrides the getters without an argument would need its own look.

A test should use mixed first indexes with a repeated value and check that the filtered points and parameters have equal length, match pairwise and keep stored order. It should also cover an index with no match, -1 with a point-only triplet, and an empty holder. Finally it should add an element to the result of getTriplets(0) and confirm that the holder's own sequence has not grown, while getTriplets() still returns the same object on each call.

@@ -4,6 +4,9 @@
  * stored sequence from start to end, so element i of every result describes the same intersection.
  * getTriplets hands back the stored sequence itself rather than a new one, so changes made through
  * it show up in later calls to the other getters.
+ * The forms of getIntersections, getParameters and getTriplets that take a first index cover only
+ * the triplets with that first index. They keep the stored order, are parallel to each other for
+ * the same index, and always return a new sequence, so changing it leaves the holder alone.
  */
 using System;
 
@@ -33,8 +36,19 @@
 
 		public virtual com.fenvovio.jgl.Sequence getIntersections()
 		{
+			return collectIntersections(intersectionTriplets);
+		}
+
+		// The points of the triplets selected by getTriplets(firstIndex).
+		public virtual com.fenvovio.jgl.Sequence getIntersections(int firstIndex)
+		{
+			return collectIntersections(getTriplets(firstIndex));
+		}
+
+		private com.fenvovio.jgl.Sequence collectIntersections(com.fenvovio.jgl.Sequence source)
+		{
 			Array returnValue = new Array();
-			com.fenvovio.jgl.ForwardIterator triplets = intersectionTriplets.start();
+			com.fenvovio.jgl.ForwardIterator triplets = source.start();
 			while (!triplets.atEnd())
 			{
 				// The cast requires every stored element to be an IntersectionTripletXYZ; any
@@ -64,8 +78,19 @@
 
 		public virtual com.fenvovio.jgl.Sequence getParameters()
 		{
+			return collectParameters(intersectionTriplets);
+		}
+
+		// The first parameters of the triplets selected by getTriplets(firstIndex).
+		public virtual com.fenvovio.jgl.Sequence getParameters(int firstIndex)
+		{
+			return collectParameters(getTriplets(firstIndex));
+		}
+
+		private com.fenvovio.jgl.Sequence collectParameters(com.fenvovio.jgl.Sequence source)
+		{
 			Array returnValue = new Array();
-			com.fenvovio.jgl.ForwardIterator triplets = intersectionTriplets.start();
+			com.fenvovio.jgl.ForwardIterator triplets = source.start();
 			while (!triplets.atEnd())
 			{
 				IntersectionTripletXYZ triplet = (IntersectionTripletXYZ) (triplets.@get());
@@ -80,6 +105,24 @@
 		public virtual com.fenvovio.jgl.Sequence getTriplets()
 		{
 			return intersectionTriplets;
+		}
+
+		// A new sequence of the stored triplets whose first index equals firstIndex, empty if there
+		// are none; -1 selects the triplets made with the point-only constructor.
+		public virtual com.fenvovio.jgl.Sequence getTriplets(int firstIndex)
+		{
+			Array returnValue = new Array();
+			com.fenvovio.jgl.ForwardIterator triplets = intersectionTriplets.start();
+			while (!triplets.atEnd())
+			{
+				IntersectionTripletXYZ triplet = (IntersectionTripletXYZ) (triplets.@get());
+				if (triplet.getFirstIndex() == firstIndex)
+				{
+					returnValue.add(triplet);
+				}
+				triplets.advance();
+			}
+			return returnValue;
 		}
 
 
